The aid panel's ad button shows its 180-second cooldown only as a shrinking fill image. Players cannot tell whether they have ten seconds or two minutes left. Once the cooldown is over, a locked button also gives no hint that it is waiting for a video to load. I would like an optional label that shows the remaining cooldown in minutes and seconds. When the cooldown ends, it should show a "ready" text if a video is loaded and a "loading" text if not. Panels that don't assign the label should behave exactly as they do now.

Right now `Update` turns the elapsed time since `GameMaster.gameMenuAdForAidTime` into a fill amount with `1f - elapsed / timeToWatch`, and that value is the only visual cue for the cooldown. When `fill.fillAmount <= 0` and `rewardBasedVideo.IsLoaded()` is true, the button becomes interactable and `Blink` starts. When the fill is above zero, the else branch keeps the button non-interactable. A fill image is fine as a rough gauge, but a 180-second cooldown is long enough that players want a number. The component already has a `TextMeshProUGUI` field, `description`, but that one belongs to the reward message ("CHOOSE ONE MORE"), so it is the wrong place for a ticking timer.

There is a second gap. When the cooldown is over but no video is loaded, the fill sits at zero, the button is not enabled by that branch, and nothing explains why. From the player's side, an empty fill next to a dead button looks broken.

I will add an optional `timerText` field alongside the existing public fields. I will also add two inspector-editable strings: `readyText` for "cooldown over, video loaded" and `loadingText` for "cooldown over, no video yet". The label has to be optional because the component is sometimes built in code with `AddComponent<WatchAdForAid>()`, and that path will not assign a label. Those panels must keep working, so the refresh method returns immediately when `timerText` is null. This is not a defensive guard added for its own sake. An unassigned label simply means the feature is off for that panel.

I could derive the seconds from `fill.fillAmount` after it is set, but I won't. The `Update` comment itself points out that `Image` clamps `fillAmount` to 0..1, so any precision beyond that range is lost. So the new `UpdateTimerText` method computes `timeToWatch - (DateTime.UtcNow - GameMaster.gameMenuAdForAidTime).TotalSeconds` directly as a double. The `remaining > 0` test agrees with the fill's `<= 0` test, because `1 - elapsed/180 <= 0` exactly when elapsed is at least 180. The two conditions only ever differ by float rounding and the separate clock reads within a single frame.

The remaining seconds are rounded up with `Mathf.CeilToInt`. Rounding down would show "0:00" for up to a second while the button is still locked. With rounding up, the label reads "0:01" until the cooldown really ends and then switches straight to the ready or loading text. If the device clock is set backwards after the timestamp was taken, elapsed becomes negative and `remaining` goes above 180. The fill already clamps to 1 in that case, and I cap the label at `(int)timeToWatch` so it never shows more than "3:00".

Once `remaining` is no longer positive, the label state depends on the same `IsLoaded()` check that `Update` uses to enable the button. I encode the state as one int: positive for whole seconds left, 0 for ready, -1 for loading. The reason is that building a formatted string every frame would allocate on every `Update`. Instead, the int is compared with a cached `shownSeconds`, and the text is only rewritten when the value changes. In practice that is about once a second during the cooldown and once on each state change after it. `shownSeconds` starts at `int.MinValue`, which no state ever produces, so the first call always writes.

Formatting uses `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`, i.e. m:ss with no leading zero on the minutes. With at most 180 seconds that tops out at "3:00". For example, at 89.6 seconds elapsed, `remaining` is 90.4. Today the player sees a fill of about 0.502 and nothing else. With the new method the value rounds up to 91, and the label reads "1:31" beside that same fill.

A second example: 200 seconds elapsed and no video loaded. Today the fill clamps to 0, the `IsLoaded()` branch does nothing, and the button keeps whatever state it had, which after a `WatchAd` is non-interactable. With the label assigned it now reads `loadingText`, "LOADING..." by default. As soon as a video arrives, the next frame flips it to `readyText`, "WATCH" by default, and in the same frame `Update` enables the button and starts `Blink`.

The call goes after the if/else block in `Update` and before the `rewarded` handling. That way it runs every frame whatever branch was taken, and it doesn't change the existing enable-and-blink logic or the order of the handler cleanup.

`WatchAd` also needs a change. It resets `gameMenuAdForAidTime` to now and forces `fill.fillAmount` to 1. Without a matching label update, the label would keep showing "WATCH" until the next `Update`. Normally that is just one frame, but the ad overlay may pause the game while it is open. So right after the fill reset I clear `shownSeconds` to `int.MinValue` and call `UpdateTimerText()`. With remaining at or just under 180, that writes "3:00" immediately. `WatchAd` already uses `GameMaster.instance` on several lines before this point, so calling into it here adds no new dependency.

`OnEnable` is empty today. A panel that was hidden for a while may still show an old value, and because of the `shownSeconds` cache, a stale but equal-looking state would never be rewritten. So `OnEnable` resets `shownSeconds` to `int.MinValue`, and the next `Update` rewrites the label. I deliberately don't call `UpdateTimerText` from `OnEnable`, because `OnEnable` can run before `Start` and possibly before `GameMaster.instance` is ready. The ready branch would then call `rewardBasedVideo.IsLoaded()` on an object that may not exist yet. Deferring to the first `Update` keeps the same ordering assumptions the component already relies on.

One more edge case: if `gameMenuAdForAidTime` has never been set in a session, it is probably `default(DateTime)`. Elapsed is then enormous, `remaining` is hugely negative, and the label goes straight to the ready or loading text, which is the same thing the fill already shows. The header comment currently describes only the fill, so I will extend it to mention that the remaining time is also written to the optional label.

A test should pin down a few things. A component with no `timerText` assigned behaves exactly as before: no exception, same button and fill states. With a label assigned and the timestamp set 89.6 seconds in the past, the label reads "1:31". With the timestamp more than 180 seconds in the past, the label shows `loadingText` when the video isn't loaded and `readyText` once it is. Right after `WatchAd` the label reads "3:00". Finally, `readyText` and `loadingText` keep their defaults unless overridden. The `WatchAdForAid` the aid tests look up with `GetComponentInChildren` keeps every existing member and behaviour, so existing checks are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a 180-second cooldown for a rewarded video that grants an extra aid choice. Update draws
- * the time remaining since GameMaster.gameMenuAdForAidTime into the fill image. Once that time is
+ * the time remaining since GameMaster.gameMenuAdForAidTime into the fill image and, when a label
+ * is assigned to timerText, writes it there as minutes and seconds. Once that time is
  * spent and a video is loaded, Update enables the button and starts a pulsing scale animation.
  * WatchAd subscribes the ad event handlers, shows the video and restarts the cooldown. The
  * handlers are removed again when the ad closes or, after a reward, on the next Update.
@@ -29,12 +30,33 @@
 
     public float blinkScaleFactor, blinkSpeed;
 
+    /// <summary>
+    /// Optional label that shows the remaining cooldown as m:ss. Left empty, only the fill is drawn.
+    /// </summary>
+    public TextMeshProUGUI timerText;
+    /// <summary>
+    /// Shown in timerText once the cooldown is over and a video is loaded.
+    /// </summary>
+    public string readyText = "WATCH";
+    /// <summary>
+    /// Shown in timerText once the cooldown is over but no video is loaded yet.
+    /// </summary>
+    public string loadingText = "LOADING...";
+    /// <summary>
+    /// Value last written to timerText: whole seconds left, 0 for ready, -1 for loading.
+    /// int.MinValue forces the next refresh.
+    /// </summary>
+    int shownSeconds = int.MinValue;
+
     private void Start()
     {
         firstScale = transform.localScale;
     }
     private void OnEnable()
     {
+        // The label may still hold a value from before the panel was hidden; the next Update
+        // rewrites it.
+        shownSeconds = int.MinValue;
     }
 
     void Update()
@@ -61,6 +83,8 @@
         {
             watchButton.interactable = false;
         }
+
+        UpdateTimerText();
 
         if (rewarded)
         {
@@ -90,9 +114,56 @@
         // new one.
         GameMaster.gameMenuAdForAidTime = DateTime.UtcNow;
         fill.fillAmount = 1f;
+        shownSeconds = int.MinValue;
+        UpdateTimerText();
         blink = null;
         transform.localScale = firstScale;
 
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown to timerText as m:ss, or readyText / loadingText once it is over.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        // Computed apart from the fill, whose value is clamped to 0..1.
+        double remaining = timeToWatch - (DateTime.UtcNow - GameMaster.gameMenuAdForAidTime).TotalSeconds;
+        int seconds;
+        if (remaining > 0)
+        {
+            // Rounded up so that the label never reads 0:00 while the button is still locked. A clock
+            // set backwards gives more than the full cooldown, so the value is capped at it.
+            seconds = Mathf.Min(Mathf.CeilToInt((float)remaining), (int)timeToWatch);
+        }
+        else
+        {
+            seconds = GameMaster.instance.rewardBasedVideo.IsLoaded() ? 0 : -1;
+        }
+
+        // The text is only rebuilt when what it shows changes.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        if (seconds > 0)
+        {
+            timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        else if (seconds == 0)
+        {
+            timerText.text = readyText;
+        }
+        else
+        {
+            timerText.text = loadingText;
+        }
     }
 
     void OnAdRewarded(object sender, GoogleMobileAds.Api.Reward args)
